When two callers use the window document data list proxy at the same time and the service locator gives both the same service instance, one call can run with the other caller's user. The user is placed on the instance first and the request is forwarded afterwards, with nothing holding the two together. Get, Insert, Update and Delete should each run with the user passed to that call, however many threads are active. A call may wait for another on the same instance, but calls on separate instances must not hold each other up. Signatures and results stay as they are.

Every method here follows the same shape: resolve an IWindowDocumentDataListService from ServiceLocator, assign the user argument to its User property, then call the matching operation. The user is not an argument of the operation itself. It travels as state on the service object, so the result is only right if that state is still the same when the service comes to use it.

Nothing in these methods guarantees that. The object comes from ServiceLocator.GetInstance, and these lines do not say whether it is fresh on each call or shared. The comment in Update already allows for an instance that held a user before the call, which only makes sense if instances can be reused. With a shared instance and two threads, the assignment and the operation are two separate steps with a gap between them, and the gap continues while the service is working if it reads User late.

Take one shared instance, with thread A calling Insert for user Anna and thread B calling Update for user Ben. Under the present lines A can set User to Anna, B can then set it to Ben, and A's Insert goes ahead with User equal to Ben. The row is probably stamped or handled as Ben's, and no exception tells anyone. Under the new lines A holds the lock from its assignment until Insert returns, so B's assignment waits. Insert sees Anna, then Update sees Ben. If B gets in first, the order is reversed but the pairing is still right.

The cure is to make the assignment and the forwarded call one unit by putting both inside a lock statement. Locking only the assignment would achieve nothing, because the damage happens between the assignment and the end of the operation. The return statement therefore sits inside the block, and the lock is released once the service has returned or thrown. Exceptions from the service still reach the caller as they do now.

For the lock object I choose the resolved service, not a static object in the proxy class. The state to protect belongs to the instance, so the lock should too. A static gate would also be correct, but it would make every data list call in the process queue behind every other, even if the locator hands out a new object each time. Locking the instance costs next to nothing in that case, and calls only wait where they really share a User property. All four methods have to take the same lock, since a Get can overwrite the user of a running Delete just as easily as another Delete can.

I also consider putting the earlier user back after each call. That does not solve the overlap by itself, and it needs to read User, while these methods only ever assign it. Whether the interface offers a getter would have to be checked. Under the lock the leftover value does no harm to calls through this proxy, because each one assigns its own user before forwarding. A null user is still assigned as given.

There are limits. The lock is re-entrant, so if a service operation calls back into this proxy on the same thread with another user, the inner call goes straight through and leaves its user on the instance. I have no sign that this happens, but it is worth checking in the service implementation. Code that resolves the same service elsewhere and sets User without locking the instance would also stay outside this protection. And if the locator ever returned null, the failure would be an ArgumentNullException from the lock where it is a NullReferenceException from the assignment today; both mean a broken registration, and I accept that difference.

Waiting is the visible price. On a shared instance a slow Get now delays an Insert that arrives meanwhile. That follows from carrying the user as instance state, and a correct user matters more than overlap on an object that cannot serve two users at once. The class summary should say so, since someone looking into throughput would start there.

A test should use a fake service, supplied as a single instance through the locator, that records User at the start and at the end of each operation and pauses between them. Two threads with different users then call, say, Insert and Update, and each operation must see its own user at both points. A second test with two separate instances should show that one paused call does not block the other. A third should have the fake throw and confirm that a following call from another thread still completes.

@@ -7,7 +7,9 @@
 { 
     /// <summary>
     /// Static pass-through for data lists attached to a window document. Each call resolves a
-    /// service, sets the user on it, and forwards the request.
+    /// service, sets the user on it, and forwards the request. Setting the user and forwarding
+    /// happen under a lock on the resolved service, so calls that share one instance take turns
+    /// and each runs with its own user.
     /// </summary>
     public class WindowDocumentDataListDALProxy
     {
@@ -24,10 +26,15 @@
             // The cast throws InvalidCastException if the registered object does not implement
             // IWindowDocumentDataListService.
             windowDocumentDataListService = (IWindowDocumentDataListService)ServiceLocator.GetInstance(typeof(IWindowDocumentDataListService));
-            // The user parameter is required but may still be null. It is assigned as given.
-            windowDocumentDataListService.User = user;
-            // The argument is used as the lookup filter, and the result is a list.
-            return windowDocumentDataListService.Get(windowDocumentDataList);
+            // The instance may be shared, so no other call may replace the user until this one
+            // has returned.
+            lock (windowDocumentDataListService)
+            {
+                // The user parameter is required but may still be null. It is assigned as given.
+                windowDocumentDataListService.User = user;
+                // The argument is used as the lookup filter, and the result is a list.
+                return windowDocumentDataListService.Get(windowDocumentDataList);
+            }
         }
 
         /// <summary>
@@ -40,9 +47,13 @@
         {
             IWindowDocumentDataListService windowDocumentDataListService; 
             windowDocumentDataListService = (IWindowDocumentDataListService)ServiceLocator.GetInstance(typeof(IWindowDocumentDataListService));
-            // Set the user before Insert so the write is made with this caller.
-            windowDocumentDataListService.User = user;
-            return windowDocumentDataListService.Insert(windowDocumentDataList);
+            // Set the user before Insert, and hold the lock until it returns, so the write is
+            // made with this caller.
+            lock (windowDocumentDataListService)
+            {
+                windowDocumentDataListService.User = user;
+                return windowDocumentDataListService.Insert(windowDocumentDataList);
+            }
         }
 
         /// <summary>
@@ -56,9 +67,12 @@
             IWindowDocumentDataListService windowDocumentDataListService; 
             windowDocumentDataListService = (IWindowDocumentDataListService)ServiceLocator.GetInstance(typeof(IWindowDocumentDataListService));
             // Set the user before Update, or the update would run with whatever user the instance
-            // already held.
-            windowDocumentDataListService.User = user;
-            return windowDocumentDataListService.Update(windowDocumentDataList);
+            // already held. The lock keeps a parallel call from replacing it before Update returns.
+            lock (windowDocumentDataListService)
+            {
+                windowDocumentDataListService.User = user;
+                return windowDocumentDataListService.Update(windowDocumentDataList);
+            }
         }
 
         /// <summary>
@@ -71,9 +85,13 @@
         {
             IWindowDocumentDataListService windowDocumentDataListService; 
             windowDocumentDataListService = (IWindowDocumentDataListService)ServiceLocator.GetInstance(typeof(IWindowDocumentDataListService));
-            // Set the user before Delete.
-            windowDocumentDataListService.User = user;
-            return windowDocumentDataListService.Delete(windowDocumentDataList);
+            // Set the user before Delete, and hold the lock until it returns, so the delete is
+            // made with this caller.
+            lock (windowDocumentDataListService)
+            {
+                windowDocumentDataListService.User = user;
+                return windowDocumentDataListService.Delete(windowDocumentDataList);
+            }
         } 
     } 
 }
